The graph toolbar shows its separator all the time, even though the four command buttons ahead of it start hidden. A freshly built bar therefore opens with a stray dividing line at its left edge, followed by the lone properties button, separating nothing from something. The separator should show only while at least one of the buttons before it is shown, and should follow along when those buttons are shown or hidden later, including before the bar itself is on screen. Item order, the properties button and the bar's enabling rule stay as they are.

The toolbar fills itself with four command buttons that start hidden, then a separator, then the object-properties button. The separator is created and added with no visibility setting at all, so it takes the default and is shown. A separator only makes sense between two things that can be seen, and here the left-hand side is empty from the start. The existing comment on the properties button even records the result: it is the only button left visible, with the separator sitting right before it.

The cause is that the separator's state is never tied to the buttons it divides off. Each button can be switched on individually by setting Visible, but the separator is held by name only in a local variable that is gone once the method returns, and nothing in the class adjusts it afterwards. I need to keep a reference to it and recompute its state whenever one of the items ahead of it changes.

Simply starting the separator hidden would cure the opening picture and create the opposite fault: as soon as some code shows a command button, that button and the properties button would sit together with no divide. Whoever shows a button would also have to know about the separator, and the bar should own that detail. Removing the separator altogether has the same drawback and also shifts the index of the properties button in Items, which other code may rely on. So the item stays in its place and only its availability varies.

The choice of property matters. On a ToolStripItem, reading Visible also takes into account whether the parent strip is showing, so a button that has been switched on still reads false while the bar is not on screen. Available reports only the item's own setting, and assigning Visible changes that same setting. I therefore listen to AvailableChanged and read Available, which keeps the answer right even when buttons are switched on before the toolbar is first displayed.

Take a new toolbar that nobody has touched. Today the four buttons are hidden, the separator is shown, and the user sees a line and then the properties button. With the new logic the walk over the items reaches the separator without finding an available one, so the separator's Available becomes false and the properties button stands alone. Now take the same toolbar with one command button set to Visible = true before the bar is displayed. That button's Available is true, its change event fires, the walk stops at it, and the separator becomes available. Setting the button back to false fires the event again and the separator goes away.

The handlers are attached in one loop just before the separator is added, so they cover exactly the items ahead of it and not the properties button. That also avoids repeating the same hookup in each button block. The walk stops at the separator, so the properties button, which is always shown, cannot keep the line alive by itself. A final call after the separator is added settles the starting state by the same rule instead of a second hard-coded value.

One point deserves care: Initialize is an override and is probably called from the base constructor. A field assigned there would be lost if this class's own constructor body set it again, but that body is empty and the new field has no initializer, so the reference survives. The program's example creates this toolbar with its parameterless constructor next to other toolbars, and that keeps working; the only difference it gets is that the leading line is gone.

A test should build the toolbar and check that the separator's Available is false at first, turns true when any one of the four buttons is shown, stays true while a second one is hidden again, and returns to false once the last is hidden. It should check Available and not Visible, since a toolbar without a shown parent would report false for the latter in every case. It should also pin the separator's position directly before the properties button.

@@ -1,6 +1,7 @@
 /*
- * Fills a toolbar for graphic editors with four command buttons that start hidden, a separator and
- * a visible object-properties button. The whole bar is enabled only while the object it is updated
+ * Fills a toolbar for graphic editors with four command buttons that start hidden, a separator that
+ * shows only while one of them does, and a visible object-properties button. The whole bar is
+ * enabled only while the object it is updated
  * with is a ValmeTixBaseGraphEditor. Each button carries a GraphicEditorCommands value in Tag and
  * shares the inherited Btn_Click handler. The images come from ValmeTixGraphResources, and the
  * order of Items is the display order.
@@ -19,6 +20,9 @@
 {
     public class ValmeTixGraphToolbar : ValmeTixBaseToolbar
     {
+        // Divides the command buttons from the properties button. Assigned in Initialize.
+        private ToolStripSeparator separator;
+
         public ValmeTixGraphToolbar()
         {
         }
@@ -63,18 +67,50 @@
             b.Visible = false;
             Items.Add(b);
 
-            ToolStripSeparator s = new ToolStripSeparator();
-            Items.Add(s);
+            // Only the items ahead of the separator are in the bar at this point, and they decide
+            // whether it is shown.
+            foreach (ToolStripItem item in Items)
+            {
+                item.AvailableChanged += new EventHandler(CommandButton_AvailableChanged);
+            }
+
+            separator = new ToolStripSeparator();
+            Items.Add(separator);
+            UpdateSeparator();
+
             b = new ToolStripButton();
             b.Image = ValmeTixGraphResources.Properties;
             b.Text = "";
             b.ToolTipText = "@_Proprietà dell'oggetto";
             b.Tag = GraphicEditorCommands.cmdProperties;
-            // The properties button is the only button left visible, so the separator sits right
-            // before it.
+            // The properties button is the only button left visible, so it starts without the
+            // separator before it.
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
+        }
+
+        private void CommandButton_AvailableChanged(object sender, EventArgs e)
+        {
+            UpdateSeparator();
+        }
+
+        // Shows the separator only while at least one item before it is shown. Available is read
+        // because Visible is also false whenever the bar itself is not on screen.
+        private void UpdateSeparator()
+        {
+            bool show = false;
+            foreach (ToolStripItem item in Items)
+            {
+                if (item == separator)
+                    break;
+                if (item.Available)
+                {
+                    show = true;
+                    break;
+                }
+            }
+            separator.Available = show;
         }
 
         protected override void UpdateState(object obj)
